A league palette request that cannot be resolved still damages the one before it. When the asset map, its ICON entry or the matching game item is missing, the loader logs an error, but by then it has already unloaded the previous palette and taken over its callback, so a screen can lose its palette and get nothing in return. Such a request should leave the earlier palette, or its running load, fully intact. Loading directly by bundle path should also stop reporting the asset id of an earlier request; callers should receive null there.

The loader has two ways in. One takes a bundle path and loads it. The other takes an asset map, looks up the ICON id, asks GameItemFacade for the GIAsset behind it and loads its UnityPath. Both share one container, one stored callback and one stored id, so every request works on state that may still belong to the request before it.

The map version touches that state too early. It replaces _onPalleteLoaded and calls Unload on the container first, and only then checks whether the map is null, whether it has an ICON entry and whether the game item exists. Each of those three checks logs and returns. The present comment admits as much: the callback is never called, and the previous asset has already been unloaded by then. One bad league entry in the configuration therefore costs the screen a palette that was perfectly good.

The stored id has a related fault. The ICON lookup writes straight into _leaguesAssetId through its out argument, so a map without that entry sets the field to null even though no new load follows. The path version has the opposite trouble: it never sets the field, so its callback receives whatever id was stored last. Both come from the same cause, which is that the id is not treated as part of the request it describes.

Take a loader that has loaded a palette from a map whose ICON entry is "icon_gold", and then gets a map with no ICON entry. Under the present lines the second callback replaces the first, the gold palette is unloaded, _leaguesAssetId becomes null and the error about the missing ICON is logged. Under the new lines the same error is logged and that is all: the container keeps the gold palette, the first callback stays in place and the stored id is still "icon_gold".

Now take the same start followed by a direct request for the path "palettes/silver". Today the silver palette loads, but the callback is handed "icon_gold" as its id, which is simply wrong. With the new lines the id handed over is null, because the caller gave a path and no id is known for it. A loader that has only ever been used with paths already gets null today, so it sees no difference.

The cure is to separate finding out what to load from starting to load it. TryGetPalleteBundlePath does the lookups, touches no field, and gives back the id and the path or false. StartLoading is the only place that takes over the container, the callback and the id, and it runs only once there is a path to load. Both public methods go through it, so the container set-up that stands in each of them today is written once. I make the lookup static so that it cannot quietly start writing to the loader's fields again.

I could simply move the three checks above the Unload call in the map method. That would save the palette, but the out argument would still overwrite the stored id unless it went through a local, and the path method would still need its own fix. Keeping two copies of the start sequence is how the id came to be handled in one and forgotten in the other. Another choice is a container per request, which would isolate requests completely, but then something has to decide when the older container is released, and that is more machinery than this fault calls for.

I also consider calling the callback with an empty result when the lookup fails. I leave that alone, because callers probably read the palette from the result without checking it, and today they can rely on not being called in that case. The three error texts stay word for word as they are, and a failed lookup still announces itself only through the log.

There is one consequence to accept knowingly. If the first request is still loading when a second one fails its lookup, the first now finishes and reaches its own callback, with its own id. Today it is overtaken by a request that never produces anything. I think the new behaviour is right, since a request that could not start should count as never made, but the rule that only the latest request counts now needs the qualification that the request has a path. The header comment has to say so, and the comments on the field and on both public methods have to match the new rules.

For a request that does resolve, the sequence stays familiar: the container is created if needed, the callback is replaced, the previous asset is unloaded, and then the id is stored and the load begins. The game item lookup now happens before the unload instead of after it, which matters only if the lookup fails or throws, and in both cases keeping the old palette is what I want. The signatures of the public methods do not change, so the alliance, game mode, competitive, promotion and profile view models keep compiling as they are. Whether any of them mixes both kinds of request on one loader and leans on the leftover id still has to be checked, though it seems unlikely.

Tests should pin down the three failing lookups separately, each after a successful load, and check that the earlier palette is not unloaded and that the new callback is not called. One more case should fail a lookup while the first load is still running and expect the first callback to arrive with its own id. A last one should load by map and then by path, and expect null as the second id. A plain map load after another map load should still replace the first, so that the ordinary path stays covered.

@@ -1,9 +1,11 @@
 /*
  * Loads a league palette from an asset bundle and passes it, wrapped in LeaderboardLeagueAssets,
  * to a callback from the caller. A load either takes a bundle path directly or gets one from an
- * asset map: it looks up the ICON asset id, then the game item that holds its Unity path. Each
- * load creates the shared container on first use, replaces the callback and unloads the previous
- * asset, so only the latest request counts. Dispose releases the container and clears the
+ * asset map: it looks up the ICON asset id, then the game item that holds its Unity path. A
+ * request whose path cannot be found changes nothing: the earlier palette, or the load still
+ * running for it, is kept. Every other request creates the shared container on first use,
+ * replaces the callback and the asset id and unloads the previous asset, so only the latest
+ * request that has a path counts. Dispose releases the container and clears the
  * callback, so a late result is dropped, and a later load builds a new container.
  */
 using Branevia.Pepe.Common.AssetBundleSystem;
@@ -21,14 +23,35 @@
     public class LeaderboardLeaguePalleteLoader : IDisposable
     {
         private Action<LeaderboardLeagueAssets, string> _onPalleteLoaded;
+        // Belongs to the same request as _onPalleteLoaded; null when that request gave a bundle path.
         private string _leaguesAssetId;
         private BundleAssetContainer<LeaderboardPaletteSO> _bundlePalleteContainer;
 
         /// <summary>
-        /// This overload does not set _leaguesAssetId, so the callback receives whichever id was
-        /// stored last, or null.
+        /// Loads the palette straight from a bundle path. No asset id is known for it, so the
+        /// callback receives null as the id.
         /// </summary>
         public void LoadLeagueAssetsAsync(string assetObject, Action<LeaderboardLeagueAssets, string> onPalleteLoaded)
+        {
+            StartLoading(assetObject, null, onPalleteLoaded);
+        }
+
+        /// <summary>
+        /// Loads the palette behind the ICON entry of the map. When its path cannot be found, an
+        /// error is logged, the callback is never called and the previous request stays in force.
+        /// </summary>
+        public void LoadLeagueAssetsAsync(Dictionary<TEAssetType, string> assetMap, Action<LeaderboardLeagueAssets, string> onPalleteLoaded)
+        {
+            string leaguesAssetId;
+            string assetObject;
+            if (!TryGetPalleteBundlePath(assetMap, out leaguesAssetId, out assetObject))
+                return;
+
+            StartLoading(assetObject, leaguesAssetId, onPalleteLoaded);
+        }
+
+        // The only place where a new request takes over from the previous one.
+        private void StartLoading(string assetObject, string leaguesAssetId, Action<LeaderboardLeagueAssets, string> onPalleteLoaded)
         {
             if (_bundlePalleteContainer == null)
             {
@@ -38,41 +61,35 @@
 
             _onPalleteLoaded = onPalleteLoaded;
             _bundlePalleteContainer.Unload();
+            _leaguesAssetId = leaguesAssetId;
             _bundlePalleteContainer.Load(assetObject);
         }
 
-        public void LoadLeagueAssetsAsync(Dictionary<TEAssetType, string> assetMap, Action<LeaderboardLeagueAssets, string> onPalleteLoaded)
+        // Static on purpose: a lookup that fails must not touch the state of the previous request.
+        private static bool TryGetPalleteBundlePath(Dictionary<TEAssetType, string> assetMap, out string leaguesAssetId, out string assetObject)
         {
-            if (_bundlePalleteContainer == null)
-            {
-                _bundlePalleteContainer = new BundleAssetContainer<LeaderboardPaletteSO>();
-                _bundlePalleteContainer.OnAssetLoaded = OnAssetLoaded;
-            }
-
-            _onPalleteLoaded = onPalleteLoaded;
-            _bundlePalleteContainer.Unload();
-            // When the map, its ICON entry or the game item is missing, an error is logged and the
-            // callback is never called. The previous asset has already been unloaded by then.
+            leaguesAssetId = null;
+            assetObject = null;
             if (assetMap == null )
             {
                 Debug.LogErrorFormat($"Leaderboard league has no asset mapping");
-                return;
+                return false;
             }
 
-            // TryGetValue sets _leaguesAssetId to null when the map has no ICON entry.
-            if (!assetMap.TryGetValue(TEAssetType.ICON, out _leaguesAssetId))
+            if (!assetMap.TryGetValue(TEAssetType.ICON, out leaguesAssetId))
             {
                 Debug.LogErrorFormat($"Leaderboard league asset map has no mapped ICON");
-                return;
+                return false;
             }
             var facade = ServiceFactory.Instance.Resolve<GameItemFacade>();
-            var asset = facade.GetModelById(_leaguesAssetId, GameItemType.Asset) as GIAsset;
+            var asset = facade.GetModelById(leaguesAssetId, GameItemType.Asset) as GIAsset;
             if (asset == null)
             {
-                Debug.LogErrorFormat("[LeaderboardLeaguePalleteLoader::LoadAsync] Couldn't found GIAsset by ID '{0}'", _leaguesAssetId);
-                return;
+                Debug.LogErrorFormat("[LeaderboardLeaguePalleteLoader::LoadAsync] Couldn't found GIAsset by ID '{0}'", leaguesAssetId);
+                return false;
             }
-            _bundlePalleteContainer.Load(asset.UnityPath);
+            assetObject = asset.UnityPath;
+            return true;
         }
 
         private void OnAssetLoaded(LeaderboardPaletteSO leaderboardPaletteSo)
